When a login attempt fails, the server address the user just typed stays active in ProServerContext. Anything that still runs under the previous session, such as its token and user, then calls a server that never issued that token. So one failed attempt against a wrong or mistyped server can quietly break an otherwise valid session. Also, a login counts as successful before the server, username, token and user are stored. A failure while storing them can leave the result marked as both success and failure. A failed attempt should leave the active server as it was before, and success should only be reported once everything is stored.

Inside the worker lambda, `Login` assigns `ProServerContext.EnderecoProServer = server` before calling `LoginApi`, and nothing undoes it. A comment above that line already admits the address stays set when the login fails. The catch block only calls `result.Falha(ex)`. `UsuarioContext.TokenProServer` and `UsuarioContext.Usuario` keep whatever an earlier successful login put there, while the global address now points at whatever was typed last. The two halves of the session no longer belong together.

Take a user who logged in to server "A". The context then holds "A" under `contextoApp["server"]` plus the token from A. The login screen is probably reachable again later, for example after a logout or an expired session. Now the user tries "B" and B rejects the password. Today `EnderecoProServer` is "B" afterwards and the token is still A's. If the user backs out instead of retrying, later API calls go to B with A's token and fail in ways that have nothing to do with the login screen. With the fix, the failed attempt leaves `EnderecoProServer` at "A", the token still matches its server, and the view still shows `InvalidPassword` or whichever message the keyword matching picks.

The address cannot simply be set after the call. `LoginApi` probably reads `ProServerContext.EnderecoProServer` to know where to send the request, which is why the assignment comes first. So the fix keeps that order and restores the old value in the catch block.

What to restore needs some thought. I could read the getter of `ProServerContext.EnderecoProServer` before overwriting it. The file only ever assigns that property, though, and I want the restored value to mean something definite. `contextoApp["server"]` fits better. The success path writes it together with `UsuarioContext.TokenProServer` and `UsuarioContext.Usuario`, so it names exactly the server the current token belongs to. It is also read already, in the constructor, to fill the view. I capture it into a local before touching the global address.

On a first run with nothing saved, `contextoApp["server"]` is probably null or empty. Restoring that after a failure puts the address back to "no server chosen". That is probably the same state the app was in before the attempt.

The second weakness sits in the same try block. `result.Sucesso(usuario)` is called right after `LoginApi` returns, before the four stores. If one of them throws, the catch block also calls `result.Falha(ex)`. What `IsSucesso` reports then depends on how `ResultTask` treats a second call, which I still have to check. Either way the outcome is muddled: the view might call `LoginSuccess` while the session is only half stored. I move `result.Sucesso(usuario)` to the end of the try block. It then only runs after `contextoApp` and `UsuarioContext` are fully written, and a throw on any of those writes leads only to `Falha`, the address restore and the error view. If `LoginApi` returns null, the `usuario.Token` access now throws before success is recorded, so that case also ends up as a plain failure. I keep the order of the stores themselves as it is.

Two comments have to match the new behaviour. The comment inside the lambda that says the address stays set on failure becomes false, so it now explains why the address is set before the call and what happens on failure. The header comment describes the login flow, so it gains a sentence saying that a failed login puts back the server of the last successful login. The keyword matching on `ErrorMsg`, the view calls and the values saved on success stay exactly as they are.

A test should pin down three things, using a fake `LoginApi` that throws. First, after a successful login to "A" and a failed one to "B", `EnderecoProServer` is "A" again, and `contextoApp["server"]`, `contextoApp["username"]` and the `UsuarioContext` token are unchanged. Second, when `LoginApi` succeeds but a store into `contextoApp` throws, `IsSucesso` is false and the view gets an error, not `LoginSuccess`. Third, a normal success still leaves `EnderecoProServer` at the new server, with both the app context and `UsuarioContext` updated.

@@ -1,8 +1,10 @@
 /*
  * Fills the login view with the last saved server and username. On login it calls LoginApi on a
- * worker thread, after setting the server in ProServerContext. A successful login saves the server
- * and username in the app context, and stores the token and user in UsuarioContext for later API
- * calls. Failures go to a specific view method, chosen by words found in the error message.
+ * worker thread, after setting the server in ProServerContext. A failed login puts back the server
+ * of the last successful login, so the address keeps matching the stored token. A successful login
+ * saves the server and username in the app context, and stores the token and user in
+ * UsuarioContext for later API calls; only then is the login reported as successful. Failures go
+ * to a specific view method, chosen by words found in the error message.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,20 +36,25 @@
 
             ResultTask<UsuarioDto> result = await Task.Run(()=>
             {
-                // The address is set before the call and stays set even when the login fails.
+                // The address is set before the call so that LoginApi reaches the chosen server.
+                // When the login fails it goes back to the server of the last successful login,
+                // which is the one the token in UsuarioContext belongs to.
+                var enderecoAnterior = contextoApp["server"];
                 ProServerContext.EnderecoProServer = server;
                 var result = new ResultTask<UsuarioDto>();
                 try
                 {
-                    var usuario = new LoginApi().Login(user, pass);                    
-                    result.Sucesso(usuario);
+                    var usuario = new LoginApi().Login(user, pass);
                     contextoApp["server"] = server;
                     contextoApp["username"] = user;
                     UsuarioContext.TokenProServer = usuario.Token;
                     UsuarioContext.Usuario = usuario;
+                    // Success is only reported once the session is fully stored.
+                    result.Sucesso(usuario);
                 }
                 catch (Exception ex)
                 {
+                    ProServerContext.EnderecoProServer = enderecoAnterior;
                     result.Falha(ex);
                 }
                 return result;
